A carried critter feels lifeless. It makes the same neutral squeak at the same random 7–18 s pace whether it was petted a moment ago or has been ignored for minutes, and a baby sounds exactly like an adult. Petting only gives a one-off hop and sound. For the critter the local player is holding, its idle voice should follow how it is being treated. After a pet it should sound content and occasionally bounce. Left alone too long, it should call out more often and more loudly. A baby should sound higher and livelier. Critters held by other players can keep today's behaviour.

Today `HeldVisual.Update` has a single timer. The first sound comes 2–8 s after `Awake`. After that, `Update` always calls `Squeak(false)` and schedules the next sound with `Random.Range(7f, 18f)`. `Squeak(false)` picks the guinea pig wheek or one of the three hamster squeaks and plays it at `0.6f * Plugin.Volume.Value`. The happy clips, `guinea_purr` and `hamster_happy`, are only heard from `Pet()`, which is called through `HeldVisual.Local?.Pet()` when the local player's attack is turned into a pet. Nothing in the visual knows how long ago that happened or whether the critter is a baby. The idle behaviour is therefore the same in every situation, and the happiness system stays invisible until the tooltip is opened.

The cause is that `HeldVisual` only receives what `VisEquipment.AttachItem` hands it: a `Species` and, through the `HeldCoat` postfix, the variant used as the coat. The age and happiness live in the item's custom data, which only the owning client has. For the local player that data can be reached through `Held.HeldItem(Player.m_localPlayer)` and `Held.ReadItem`, as the attack prefix already does. For remote players it cannot, so the new behaviour has to be limited to the visual that became `Local` in `Start`. Remote visuals must keep exactly today's 7–18 s neutral squeaking.

I want three moods: neutral, content and needy. I could base them on `d.Happy` or `d.Fullness(now)`, but I do not know their scale here. Thresholds invented against an unknown range would be fragile. I use time instead, which the visual can measure itself.

A critter is content for 30 s after a pet. It becomes needy once 120 s have passed without one, counted from the later of the last pet and the moment the visual was created, which is when it was picked up or equipped. Everything in between is neutral.

The pet time is kept per visual, in a new `m_lastPet` set at the top of `Pet()`. The shared `s_lastPet` in `Held` is not reused. That one is deliberately shared by all held critters for the 0.8 s cooldown, and reading it would let a freshly equipped critter inherit a pet given to another one. Because `m_lastPet` starts at `float.NegativeInfinity`, `Time.time - m_lastPet` is infinite until the first pet. The content check `< ContentTime` is then false without a separate flag, and `Mathf.Max(m_lastPet, m_heldSince)` simply yields `m_heldSince`.

Age is the one piece of state that does need the item. A new `RefreshState` looks up `Held.HeldItem(Player.m_localPlayer)` and reads it with `Held.ReadItem`. It stores `!IsAdult(CritterData.Now)` in `m_baby` and sets the audio pitch. Parsing the custom data every frame would be wasteful for something that changes once in the critter's life, so `RefreshState` schedules itself every 2 s through `m_nextRefresh`. `Update` calls it only when `Local == this`.

`Start` also calls it right after assigning `Local`, so a baby's first squeak, 2–8 s after `Awake`, already has the right pitch. If `HeldItem` returns null for a moment, for example while an unequip is in flight, the method keeps the previous values rather than resetting them.

For the pitch I do not set an absolute value. `Prefabs.SetupAudio` probably configures the source, pitch possibly included. So `Awake` captures `m_audio.pitch` right after that call as `m_basePitch`, and babies get `m_basePitch * 1.25f`. Adults and every remote visual keep the base pitch untouched, because `RefreshState` never runs for remote visuals.

The pace moves into `NextInterval(mood)`. Neutral keeps 7–18 s. Content goes to 10–22 s, since a contented animal is quieter. Needy goes to 4–9 s. When `m_baby` is set, both bounds are multiplied by 0.7, so babies call about 30% sooner.

`Update` asks `CurrentMood()` whenever the squeak timer fires. A content critter plays the happy clip and hops half of the time through `m_anim?.Hop()`, which reuses the existing petting animation. A needy one plays the ordinary clip, louder. For the volume I give `Squeak` an optional parameter defaulting to `0.6f`, so `Pet()`'s `Squeak(true)` is unchanged and needy calls pass `0.8f`.

Here are two examples. Take an adult hamster held by the local player for 150 s and never petted. Today it plays `hamster_squeak1`–`3` every 7–18 s at 0.6 volume. Under the new lines, `Time.time - Mathf.Max(-inf, heldSince)` is 150, which is over 120, so it is needy: the same squeaks, every 4–9 s, at 0.8.

Now take a baby guinea pig petted 10 s ago. Today its next idle sound is a wheek 7–18 s out at base pitch. Under the new lines, `Time.time - m_lastPet` is 10, below 30, so it is content: `guinea_purr` at base pitch times 1.25, every 7–15.4 s, and a hop on about half of those sounds. A remote player's view of either critter still gives a neutral wheek or squeak every 7–18 s at base pitch.

Nothing in `Held` changes. The attack prefix still blocks the attack, still enforces the shared 0.8 s cooldown and still adds 4 happiness per accepted pet. The stored format written by `WriteItem` and the variant-as-coat handling are untouched, so existing saves and the item drop and cage code read items as before. The mood is purely client-side presentation and is never persisted.

Re-equipping or re-attaching creates a fresh visual, which resets both `m_heldSince` and `m_lastPet`. That is acceptable: a critter just picked up starts neutral and needs two minutes of neglect before it complains.

The file header currently says only that `HeldVisual` animates and voices the model. The comment in `Update` claims a fixed 7–18 s period. Both become inaccurate and need rewording.

A test should pin the mood transitions. A freshly started local visual is neutral. Right after `Pet()` it is content. Past 30 s it is neutral again. Past 120 s since the later of the pet and pickup it is needy. A non-local visual is always neutral. A second test can check that a baby's pitch is 1.25 times the base while an adult keeps the base. The existing carry tests that measure +4 and +8 happiness should pass unchanged, because the pet path through `Held` is the same.

@@ -3,8 +3,9 @@
  * custom data through CritterData's string form, and the item variant mirrors the coat. Patches
  * block the local player's attack while holding a critter and turn it into petting with a 0.8 s
  * cooldown. Another patch puts the name, coat, baby tag and bars in front of the tooltip.
- * HeldVisual animates and voices the attached model, and the AttachItem postfix applies the coat
- * from the variant.
+ * HeldVisual animates and voices the attached model. For the local player's critter, the pace,
+ * clips and volume of its idle sounds follow how long ago it was last petted, and babies sound
+ * higher and call more often. The AttachItem postfix applies the coat from the variant.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -125,6 +126,39 @@
         private CritterAnim m_anim;
         private AudioSource m_audio;
         private float m_nextSqueak;
+        private float m_nextRefresh;
+        private float m_heldSince;
+        private float m_lastPet = float.NegativeInfinity;
+        private float m_basePitch = 1f;
+        private bool m_baby;
+
+        /// <summary>
+        /// Seconds after a pet during which the critter stays content.
+        /// </summary>
+        private const float ContentTime = 30f;
+
+        /// <summary>
+        /// Seconds without a pet, counted from the last pet or from being picked up, after which
+        /// the critter asks for attention.
+        /// </summary>
+        private const float NeedyTime = 120f;
+
+        /// <summary>
+        /// Seconds between reads of the held item's state.
+        /// </summary>
+        private const float RefreshInterval = 2f;
+
+        /// <summary>
+        /// Pitch factor for babies.
+        /// </summary>
+        private const float BabyPitch = 1.25f;
+
+        /// <summary>
+        /// Factor on the sound interval for babies.
+        /// </summary>
+        private const float BabyPace = 0.7f;
+
+        private enum Mood { Neutral, Content, Needy }
 
         private void Awake()
         {
@@ -133,6 +167,8 @@
             if (m_anim) m_anim.Held = true;
             m_audio = gameObject.AddComponent<AudioSource>();
             Prefabs.SetupAudio(m_audio);
+            m_basePitch = m_audio.pitch;
+            m_heldSince = Time.time;
             m_nextSqueak = Time.time + UnityEngine.Random.Range(2f, 8f);
             ApplyOffset();
         }
@@ -142,7 +178,11 @@
             var player = GetComponentInParent<Player>();
             // Becomes Local only when it sits under the local player.
             if (player == Player.m_localPlayer && Player.m_localPlayer)
+            {
                 Local = this;
+                // Reads the age right away so a baby's first squeak already has its pitch.
+                RefreshState();
+            }
             ApplyOffset();
         }
 
@@ -165,6 +205,7 @@
 
         public void Pet()
         {
+            m_lastPet = Time.time;
             m_anim?.Hop();
             Squeak(true);
             Emote.Show(Emote.Kind.Heart, transform, 0.25f);
@@ -172,22 +213,64 @@
 
         private void Update()
         {
+            if (Local == this && Time.time > m_nextRefresh)
+                RefreshState();
             if (Time.time > m_nextSqueak)
             {
-                // Plays an ambient squeak every 7–18 s, the first after 2–8 s.
-                m_nextSqueak = Time.time + UnityEngine.Random.Range(7f, 18f);
-                Squeak(false);
-            }
-        }
-
-        private void Squeak(bool happy)
+                // The first sound comes after 2–8 s; later ones follow at a pace set by mood and
+                // age. Content critters use the happy clip and sometimes hop; needy ones call
+                // louder.
+                var mood = CurrentMood();
+                m_nextSqueak = Time.time + NextInterval(mood);
+                Squeak(mood == Mood.Content, mood == Mood.Needy ? 0.8f : 0.6f);
+                if (mood == Mood.Content && UnityEngine.Random.value < 0.5f) m_anim?.Hop();
+            }
+        }
+
+        /// <summary>
+        /// Only the local player's critter knows when it was petted, so critters held by other
+        /// players always stay neutral.
+        /// </summary>
+        private Mood CurrentMood()
+        {
+            if (Local != this) return Mood.Neutral;
+            if (Time.time - m_lastPet < ContentTime) return Mood.Content;
+            if (Time.time - Mathf.Max(m_lastPet, m_heldSince) > NeedyTime) return Mood.Needy;
+            return Mood.Neutral;
+        }
+
+        private float NextInterval(Mood mood)
+        {
+            // Neutral critters keep the 7–18 s pace, content ones are quieter and needy ones call
+            // out more often. Babies call 30% sooner in every mood.
+            float min = 7f, max = 18f;
+            if (mood == Mood.Content) { min = 10f; max = 22f; }
+            else if (mood == Mood.Needy) { min = 4f; max = 9f; }
+            if (m_baby) { min *= BabyPace; max *= BabyPace; }
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        /// <summary>
+        /// Reads the local player's held item to learn the critter's age and sets the pitch. Keeps
+        /// the previous values while no critter item is equipped.
+        /// </summary>
+        private void RefreshState()
+        {
+            m_nextRefresh = Time.time + RefreshInterval;
+            var item = Held.HeldItem(Player.m_localPlayer);
+            if (item == null) return;
+            m_baby = !Held.ReadItem(item).IsAdult(CritterData.Now);
+            m_audio.pitch = m_baby ? m_basePitch * BabyPitch : m_basePitch;
+        }
+
+        private void Squeak(bool happy, float volume = 0.6f)
         {
             // Guinea pigs purr when happy and wheek otherwise; hamsters use a happy clip or one of
             // squeak1 to squeak3, since the integer Range excludes 4.
             AudioClip clip = Species == Species.GuineaPig
                 ? Prefabs.Sound(happy ? "guinea_purr" : "guinea_wheek")
                 : Prefabs.Sound(happy ? "hamster_happy" : "hamster_squeak" + UnityEngine.Random.Range(1, 4));
-            if (clip) m_audio.PlayOneShot(clip, 0.6f * Plugin.Volume.Value);
+            if (clip) m_audio.PlayOneShot(clip, volume * Plugin.Volume.Value);
         }
     }
 
